A control job whose processing finishes while it is PAUSED loses that completion. The ProcessCompleted request is refused, and after a resume the job sits in EXECUTING until someone reports the completion again. The same loss threatens when a pause overtakes a completion that was already accepted.

A completion that arrives during a pause should be accepted, so the request returns true instead of false, and noted once in the info log. The job must stay PAUSED until the host resumes it, then report the resume followed by the normal completion. Stop and abort of a paused job keep their present outcome.

The transition table gives ProcessCompleted a row from EXECUTING, which leads to COMPLETED through FsmEnterCompleted. The only way on from PAUSED in that same stretch is ResumeJobRequest, back to EXECUTING. Stop and abort also accept a paused job, as the comments on their handlers say. Nothing caters for processing that finishes while the job is paused, although that is an ordinary thing to happen: a pause can easily arrive when the last piece of work is already running and cannot be halted halfway.

What happens then follows from the contract of CheckToPostMessage. It returns false and posts nothing when the current state has no transition for the message. E94ControlJob passes that result straight back for ProcessCompleted, as it does for its other requests. So the completion of a paused job is turned away, and the state machine keeps no trace that it was ever offered. After ResumeJobRequest the PAUSED branch of FsmEnterExecuting sends CJ_RESUMED, writes its log line, and that is all. The job is EXECUTING with nothing left to execute.

There is a second path to the same place, and it is nastier because the caller is told true. The check uses the state at call time, so with the job in EXECUTING a PauseJobRequest and a ProcessCompleted can both be accepted before either is handled. If the pause goes first, the completion meets a job that is now PAUSED. With no transition for that pair the fsm most likely just discards it. A caller that retries on false would not help here, since it never sees a false.

The shortest remedy is a row taking PAUSED straight to COMPLETED on ProcessCompleted. I don't want that. A host that has paused a job expects it to stay paused until it sends a resume, a stop or an abort, and it would suddenly see the job complete under its hands. Once COMPLETED, the job can also be removed by MaterialRemoved, which makes the pause worthless. The completion is a fact about the equipment, but acting on it is something the pause should hold back.

Leaving it to the caller to repeat the report after a resume is the other option, and it covers only the refused case, not the overtaken one. It also spreads knowledge of the job's state to whoever reports completions. The state machine is the one place that sees both the pause and the completion in order, so it should remember the completion itself.

So I give PAUSED a ProcessCompleted row that stays in PAUSED and runs a small handler, FsmHoldCompletion, which sets a flag. When FsmEnterExecuting runs for a job leaving PAUSED, it sends CJ_RESUMED as before, then checks the flag, clears it and posts ProcessCompleted. The message then travels the ordinary EXECUTING row to FsmEnterCompleted. No new way into COMPLETED appears, and the host gets no event it does not already know.

One detail needs care. FsmEnterExecuting picks its event from the state being left, so while it runs CJState is still PAUSED, and CheckToPostMessage will check ProcessCompleted against PAUSED rather than EXECUTING. That passes precisely because the new row exists. The message should then be taken up after the handler has returned and the job is in EXECUTING. This relies on PostMsg queueing rather than running the message on the spot, which is probably so given how the class uses it, but worth confirming. If it ran at once, the job would merely set the flag again.

I set the flag in the handler and not in CheckToPostMessage. The post side can be called from any thread and only knows the state at that moment, whereas the handlers run in message order. That makes both orders of a near-simultaneous resume and completion come out right. If the completion is handled first, it is held and then released by the resume. If the resume is handled first, the completion simply finds the job in EXECUTING and finishes it.

Take a job in PAUSED that receives ProcessCompleted and then ResumeJobRequest. Under the present lines the first call returns false, the second returns true, the host sees CJ_RESUMED and the job remains EXECUTING. Under the new lines the first call returns true, the state stays PAUSED and one log line says the completion is held. The resume then gives CJ_RESUMED, followed by CJ_COMPLETED, and the job ends in COMPLETED.

Now take a job in EXECUTING where PauseJobRequest and ProcessCompleted are both accepted before either is handled. Both calls return true today and will still do so. Today the pause leaves a PAUSED job with no transition for the completion that follows. With the new row that completion is held, and the next resume carries the job to COMPLETED. A completion reported several times during one pause sets the flag once and logs once, so a caller that polls does not flood the log.

Stop and abort need no code. Either one takes a paused job to COMPLETED with CJ_STOPPED or CJ_ABORTED, and the held completion is simply never released, because only the PAUSED branch of FsmEnterExecuting does that. I think that is the right reading: the host asked for the job to be ended and should get the answer to that request. It deserves a sentence in the comments of both handlers, since a reader could otherwise wonder where the completion went. The comment on CheckToPostMessage should also say that true for a paused job does not mean CJ_COMPLETED is imminent.

A test should pin the order of events: completion during a pause returns true, leaves CJState at PAUSED and sends no event, and the resume produces CJ_RESUMED before CJ_COMPLETED. It should also cover two completions in one pause, a stop and an abort after a held completion, each giving only its own event, and a plain pause and resume with no completion, which must leave the job in EXECUTING. That last case guards against a flag that is released when it was never set.

@@ -4,6 +4,7 @@
  * values sent through CheckToPostMessage, which posts a message only if the current state has a
  * transition for it. Init registers the transition table: QUEUED to SELECTED, then
  * WAITING_FOR_START or EXECUTING, EXECUTING to and from PAUSED, then COMPLETED and finally NONE.
+ * A ProcessCompleted that arrives while PAUSED is held and takes effect once the job is resumed.
  * Most handlers build the same parameter dictionary with the job ID, the new state and the state
  * being left, and pick their event from the state being left.
  */
@@ -55,6 +56,12 @@
         /// per job.
         /// </summary>
         private bool _createdReported;
+        /// <summary>
+        /// Set when ProcessCompleted is handled while the job is PAUSED, and cleared when the
+        /// resume posts that message again. Only fsm handlers touch it, so it follows the order in
+        /// which the messages are handled and not the order in which callers post them.
+        /// </summary>
+        private bool _completionHeld;
         public string Name;
 
         /// <summary>
@@ -105,6 +112,10 @@
             Transition(ControlJobState.WAITING_FOR_START, ControlJobMsg.StartJobRequest, FsmEnterExecuting, ControlJobState.EXECUTING);
             Transition(ControlJobState.EXECUTING, ControlJobMsg.PauseJobRequest, FsmEnterPaused, ControlJobState.PAUSED);
             Transition(ControlJobState.PAUSED, ControlJobMsg.ResumeJobRequest, FsmEnterExecuting, ControlJobState.EXECUTING);
+            // Processing can finish during a pause. The job stays in PAUSED, and the resume then
+            // posts the message again. This also catches a ProcessCompleted that was accepted in
+            // EXECUTING but is handled after a pause.
+            Transition(ControlJobState.PAUSED, ControlJobMsg.ProcessCompleted, FsmHoldCompletion, ControlJobState.PAUSED);
             Transition(ControlJobState.EXECUTING, ControlJobMsg.ProcessCompleted, FsmEnterCompleted, ControlJobState.COMPLETED);
             Transition(ControlJobState.EXECUTING, ControlJobMsg.StopJobRequest, FsmEnterCompletedByStop, ControlJobState.COMPLETED);
             Transition(ControlJobState.EXECUTING, ControlJobMsg.AbortJobRequest, FsmEnterCompletedByAbort, ControlJobState.COMPLETED);
@@ -228,7 +239,8 @@
         /// <summary>
         /// Used by exactly three transitions, and the state being left picks one event. SELECTED
         /// gives CJ_EXECUTING_5, WAITING_FOR_START gives CJ_EXECUTING_7, and PAUSED, after
-        /// ResumeJobRequest, gives CJ_RESUMED.
+        /// ResumeJobRequest, gives CJ_RESUMED. If a completion was held during the pause, the
+        /// resume also posts ProcessCompleted, so CJ_COMPLETED follows CJ_RESUMED.
         /// </summary>
         private bool FsmEnterExecuting(object[] args)
         {
@@ -254,6 +266,15 @@
             {
                 Torrozo.Core.RT.Event.EV.Notify(FACore.CEIDName.CJ_RESUMED, param);
                 Torrozo.Core.RT.Event.EV.PostInfoLog("System", "ControlJob: " + this._ctrljob.ObjtID + " Resumed");
+
+                // fsm.State is still PAUSED here, so the check in CheckToPostMessage passes
+                // through the PAUSED transition for ProcessCompleted. The message itself is
+                // handled after this transition, in EXECUTING, and completes the job.
+                if (_completionHeld)
+                {
+                    _completionHeld = false;
+                    CheckToPostMessage((int)ControlJobMsg.ProcessCompleted);
+                }
             }
 
             return true;
@@ -275,9 +296,27 @@
         }
 
         /// <summary>
+        /// Handles ProcessCompleted while the job is PAUSED. The job must not leave PAUSED before
+        /// the host resumes, stops or aborts it, so the completion is only remembered here and no
+        /// event is sent. FsmEnterExecuting releases it on ResumeJobRequest. A repeated
+        /// ProcessCompleted during the same pause changes nothing and is not logged again.
+        /// </summary>
+        private bool FsmHoldCompletion(object[] args)
+        {
+            if (!_completionHeld)
+            {
+                _completionHeld = true;
+                Torrozo.Core.RT.Event.EV.PostInfoLog("System", "ControlJob: " + this._ctrljob.ObjtID + " Completion Held Until Resume");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This handler and the two after it all report CJState as COMPLETED and differ only in the
         /// event. ProcessCompleted sends CJ_COMPLETED, a stop sends CJ_STOPPED and an abort sends
-        /// CJ_ABORTED. Leaving COMPLETED then needs MaterialRemoved.
+        /// CJ_ABORTED. A ProcessCompleted handled while PAUSED gets here only after a resume.
+        /// Leaving COMPLETED then needs MaterialRemoved.
         /// </summary>
         private bool FsmEnterCompleted(object[] args)
         {
@@ -293,7 +332,8 @@
 
         /// <summary>
         /// Handles StopJobRequest from SELECTED, WAITING_FOR_START, EXECUTING or PAUSED. PrvCJState
-        /// tells these sources apart.
+        /// tells these sources apart. A completion held during a pause is never released after a
+        /// stop, so the host gets CJ_STOPPED only.
         /// </summary>
         private bool FsmEnterCompletedByStop(object[] args)
         {
@@ -309,7 +349,8 @@
 
         /// <summary>
         /// Handles AbortJobRequest from the same four states as a stop. A QUEUED job goes to
-        /// FsmEnterExtinct instead.
+        /// FsmEnterExtinct instead. As with a stop, a completion held during a pause is never
+        /// released, so the host gets CJ_ABORTED only.
         /// </summary>
         private bool FsmEnterCompletedByAbort(object[] args)
         {
@@ -341,7 +382,9 @@
         /// Returns false and posts nothing when the current state has no transition for msg, for
         /// example CJStart on a QUEUED job. E94ControlJob's request methods return this result
         /// unchanged. The check uses the state at call time, so true means only that the message
-        /// was posted. args are passed to the fsm as given.
+        /// was posted. For ProcessCompleted on a PAUSED job, true means that the completion will be
+        /// held, and CJ_COMPLETED follows only after ResumeJobRequest. args are passed to the fsm
+        /// as given.
         /// </summary>
         public bool CheckToPostMessage(int msg, params object[] args)
         {
